Several scanning tests wait for a scan to end and never look at how it ended. A scan that fails ends the wait just as a completed one does, so the upload, schedule, job listing, result browsing, retention, dashboard and event-bus tests carry on over a failed scan and either pass or break later on something unrelated. These tests should require that the scans they build on really completed, and stop at once with the scan's state and content when they did not. Existing two-argument waits must keep behaving as they do.

`Finished` polls a scan and returns it as soon as its status is one of four: Completed, Failed, Aborted or Idle, each by name or by number. That is a sensible definition of "no longer running", but it leaves the judgement to the caller. The tests I am concerned with here throw the returned scan away or only look for an id in it, so nobody makes that judgement.

The dashboard test shows the cost most clearly. It starts a job over "web", awaits `Finished`, and then makes calls which, by its own comment, only need to succeed. If the engine fails every scan, the status comes back as Failed, the wait ends, and a summary of a window with one failed scan is probably still served without an error. The test can pass without a completed scan behind it. Retention has the same gap, since a failed scan can probably be deleted as well as a completed one.

In the other tests the failure surfaces, but in the wrong place. The browsing test goes on to look for its scan in the listings, and the event-bus test looks up a file row for `Api.csproj`. After a failed scan the first may hold and the second may throw about a missing row, and neither says that the scan itself failed. Whoever reads that result has to work back to the cause.

The need is therefore a way to say, at the wait, which state the scan must settle in. I give `Finished` an optional third parameter, `expected`, which is null by default. When it is set and the scan settles elsewhere, the assertion fails with the scan id, the state it reached, the state wanted and the scan's JSON. When it is null, the method returns the scan exactly as it does now.

Making Completed mandatory for every wait would be shorter, but it would be wrong. Real-time scans settle in Idle, as the comment in `Finished` already says, and the job test stops its first scan and checks that it ends as Aborted. Other test classes also call `Finished` with a scan id and a token, and I have no reason to change what they accept. An optional parameter keeps those calls compiling and returning what they return today.

I also consider having `Finished` keep polling until the expected state appears. That would turn a failed scan into a wait through all 100 attempts, followed by a timeout that says only that the scan did not finish, which is untrue. Completed, Failed and Aborted are ends, so the right moment to complain is the first time one of them is seen. The parameter is a check on the outcome, not a different condition to wait for, and its summary should say so.

The status may arrive as a name or a number, so the comparison has to accept both. The present condition lists all eight strings in one pattern, with nothing tying "Completed" to "9". I replace it with a small table, `SettledStates`, that pairs each name with its number, and a helper, `SettledIn`, that tests a scan against one state. The wait ends when any of the four matches, which is the same set of eight strings as before, and a scan with no status still matches none and is polled again. A misspelt expected state fails with a missing key as soon as a scan settles, so it cannot slip through.

Take a scan whose status reads "10". Under the present code `Finished` returns it, and the dashboard test moves on to its first request. With `expected` set to "Completed", the status is neither "Completed" nor "9", so the test stops there with a message that the scan settled in 10 instead of Completed, followed by the scan. A scan that reads "9" is returned in both cases, and so is one that reads "Idle" when no expected state is passed.

Four of the tests repeat the same opening: send a `StartJobCommandRequest` for one or two repositories, take the job ids, and wait for each. They also ignore the result of the start, so a refused start probably shows up only as `Single` throwing on an empty list, or, in the retention test, as a loop over nothing. I fold that opening into `ScanRepositories`, which checks that the start succeeded, showing the response message if not, checks that there is one id per repository, and requires each scan to be Completed. It returns the ids as an array, so the `ids[0]` in the retention test still works.

The helper gives every target a repository name equal to its id. The browsing and dashboard tests already do this, while the retention and event-bus tests send no name today. For those two the request gains a name, which should not affect anything they check. The job-listing test does not go through the helper, because it has to stop one scan while it runs and cannot wait for both to complete.

The upload, schedule and job-listing tests start their work in their own ways, so there I only pass the expected state to the existing wait. In the job-listing test this applies to the second job alone. Its comment says that job is left to finish, and stopping the first should not touch it, although it has to be checked that a stop really is confined to one scan. The scheduled scan should likewise complete like any other, since it covers the same kind of repository.

This is test code, so the changed tests are themselves the check. What they now pin down is that a plain scan of the sample repositories, an upload of two small files and a scheduled run each end in Completed and not merely end. If one of them has been settling in Failed unnoticed, it will start to fail, and that is the purpose. The waits keep their rhythm of 100 attempts 200 ms apart for each scan, so a run in which everything completes takes no longer than it does now.

@@ -114,7 +114,7 @@
         });
         Assert.True(started.Result == HandlerResponse.ResultType.Success, started.ResponseMessage);
         var scanId = started.ScanIds!.Single()!;
-        await Finished(scanId, jwt);
+        await Finished(scanId, jwt, "Completed");
         var files = (await Get($"/api/v1/Scans/{scanId}/files?page=0&pageSize=10", jwt)).ToJsonString();
         Assert.Contains("notes.txt", files);
         Assert.Contains("package.json", files);
@@ -162,7 +162,7 @@
             await using var db = await services.GetRequiredService<IDbContextFactory<CommonDbContext>>().CreateDbContextAsync();
             return await db.Scans.Where(s => s.ScanScheduleId == created.JobIds[0]).Select(s => s.Id).FirstOrDefaultAsync();
         }), id => id != null);
-        Assert.Contains(scheduled!, (await Finished(scheduled!, jwt)).ToJsonString());
+        Assert.Contains(scheduled!, (await Finished(scheduled!, jwt, "Completed")).ToJsonString());
     }
 
     [Fact]
@@ -232,7 +232,7 @@
         Assert.Contains("Scan for page99.html Aborted", audited["entries"]![0]!["renderedMessage"]!.ToString());
         // The second job is left to finish and must then appear both in the job list and at its
         // own endpoint.
-        await Finished(job.JobIds[1], jwt);
+        await Finished(job.JobIds[1], jwt, "Completed");
         Assert.Contains(job.JobIds[1], (await Get("/api/v1/Jobs", jwt)).ToJsonString());
         Assert.Contains(job.JobIds[1], (await Get($"/api/v1/Jobs/{job.JobIds[1]}", jwt)).ToJsonString());
 
@@ -252,12 +252,7 @@
     {
         var jwt = await gateway.Login();
         var storageId = await AddConnection();
-        var scanId = (await Send(new StartJobCommandRequest
-        {
-            Dto = new StartJobDto { Targets = [new JobTargetDto { StorageId = storageId, RepositoryId = "web", RepositoryName = "web" }] },
-            UserInfo = Admin
-        })).JobIds.Single();
-        await Finished(scanId, jwt);
+        var scanId = (await ScanRepositories(storageId, jwt, "web")).Single();
 
         // The one scan must show up in each listing view: all scans, the latest, the latest per
         // connection, the "web" repository and its own overview.
@@ -294,16 +289,8 @@
     {
         var jwt = await gateway.Login();
         var storageId = await AddConnection();
-        var ids = (await Send(new StartJobCommandRequest
-        {
-            Dto = new StartJobDto { Targets = [new JobTargetDto { StorageId = storageId, RepositoryId = "web" }, new JobTargetDto { StorageId = storageId, RepositoryId = "api" }] },
-            UserInfo = Admin
-        })).JobIds;
-        // Both scans are waited on before any delete.
-        foreach (var id in ids)
-        {
-            await Finished(id, jwt);
-        }
+        // Both scans must be Completed before any delete.
+        var ids = await ScanRepositories(storageId, jwt, "web", "api");
 
         // The ids to delete go as a JSON array in the body of the DELETE.
         using (var delete = await gateway.Send(HttpMethod.Delete, "/api/v1/Scans", jwt, new[] { ids[0] }))
@@ -330,12 +317,7 @@
     {
         var jwt = await gateway.Login();
         var storageId = await AddConnection();
-        var scanId = (await Send(new StartJobCommandRequest
-        {
-            Dto = new StartJobDto { Targets = [new JobTargetDto { StorageId = storageId, RepositoryId = "web", RepositoryName = "web" }] },
-            UserInfo = Admin
-        })).JobIds.Single();
-        await Finished(scanId, jwt);
+        var scanId = (await ScanRepositories(storageId, jwt, "web")).Single();
 
         // These calls only need to succeed, for different windows, time zones, a connection filter
         // and ranking counts.
@@ -354,12 +336,7 @@
     {
         var jwt = await gateway.Login();
         var storageId = await AddConnection();
-        var scanId = (await Send(new StartJobCommandRequest
-        {
-            Dto = new StartJobDto { Targets = [new JobTargetDto { StorageId = storageId, RepositoryId = "api" }] },
-            UserInfo = Admin
-        })).JobIds.Single();
-        await Finished(scanId, jwt);
+        var scanId = (await ScanRepositories(storageId, jwt, "api")).Single();
 
         // The database, the event bus and the sweep service all come from one scope, opened once
         // for the whole block.
@@ -474,17 +451,56 @@
         return JsonNode.Parse(body)!;
     }
 
-    /// <summary>The scan (GET /Scans/{id}) once it is no longer pending or running.</summary>
-    internal async Task<JsonNode> Finished(string scanId, string jwt)
+    /// <summary>
+    /// Starts one job over the named repositories of a connection and waits until each of its scans
+    /// is Completed. It returns the scan ids, one for each repository.
+    /// </summary>
+    private async Task<string[]> ScanRepositories(string storageId, string jwt, params string[] repositories)
+    {
+        var started = await Send(new StartJobCommandRequest
+        {
+            Dto = new StartJobDto
+            {
+                Targets = [.. repositories.Select(name => new JobTargetDto { StorageId = storageId, RepositoryId = name, RepositoryName = name })]
+            },
+            UserInfo = Admin
+        });
+        Assert.True(started.Result == HandlerResponse.ResultType.Success, started.ResponseMessage);
+        Assert.Equal(repositories.Length, started.JobIds.Count);
+        foreach (var id in started.JobIds)
+        {
+            await Finished(id, jwt, "Completed");
+        }
+
+        return [.. started.JobIds];
+    }
+
+    /// <summary>
+    /// The states that end the wait in Finished, each with the number it may arrive as instead.
+    /// </summary>
+    private static readonly Dictionary<string, string> SettledStates = new()
+    {
+        ["Idle"] = "8", ["Completed"] = "9", ["Failed"] = "10", ["Aborted"] = "11"
+    };
+
+    private static bool SettledIn(JsonNode scan, string state) =>
+        scan["scanStatus"]?.ToString() is { } status && (status == state || status == SettledStates[state]);
+
+    /// <summary>
+    /// The scan (GET /Scans/{id}) once it is no longer pending or running. If expected names one of
+    /// the SettledStates, a scan that settles in any other state fails the test at once.
+    /// </summary>
+    internal async Task<JsonNode> Finished(string scanId, string jwt, string? expected = null)
     {
         // Polls up to 100 times, 200 ms apart (about 20 s). Failed ends the wait, and so does
-        // Idle, which is where real-time scans settle. Each state may arrive as a name or a
-        // number.
+        // Idle, which is where real-time scans settle.
         for (var attempt = 0; attempt < 100; attempt++)
         {
             var scan = await Get($"/api/v1/Scans/{scanId}", jwt);
-            if (scan["scanStatus"]?.ToString() is "Completed" or "Failed" or "Aborted" or "Idle" or "9" or "10" or "11" or "8")
+            if (SettledStates.Keys.Any(state => SettledIn(scan, state)))
             {
+                Assert.True(expected == null || SettledIn(scan, expected),
+                    $"Scan {scanId} settled in {scan["scanStatus"]} instead of {expected}: {scan.ToJsonString()}");
                 return scan;
             }
 
